Stopping the socket service is only orderly when nothing is in flight. If a startup attempt is still running when StopProcessing is called, it carries on: it can start the socket manager after the stop, or schedule another retry. A message being dispatched at that moment can start a handler nobody waits for, and a handler that has failed makes StopProcessing itself throw.

A stop should be final for the instance, including for a later StartProcessing. Late messages should count as unhandled, running handlers should still get up to 60 seconds, and failed or unfinished handlers should be logged, not thrown.

StopProcessing sets stopMessageReceived, stops the two timers and the socket managers, and then waits for the handler tasks. That sequence is right if startup has already finished and no message is halfway through dispatch. The flag is the only trace a stop leaves for other threads, and its own comment gives it one purpose: incoming messages are no longer dispatched. Startup never looks at it.

That matters because startup can be slow and can run on another thread. The comments in the catch block of HandleInitialization say the retry timer fires after 60 seconds and calls back there, so an attempt may well be inside InitDbAccess when a stop arrives. StopProcessing then stops whatever exists at that moment and goes on to the wait, while the attempt continues with no idea that anything has changed.

Take an attempt where InitDbAccess returns true just after StopProcessing has returned. Under the present lines it logs "Db Initialized", goes on to add a manager to socketManagers, starts the manage timer, calls Start on the manager and sets IsInitialized to true. The service is now listening although it has been stopped, and nothing will stop it again. With the new lines, the check right after InitDbAccess sees stopMessageReceived as true, logs that startup is abandoned, and returns before any connection or manager is made.

If InitDbAccess returns false in the same situation, the DatabaseException reaches the catch block, which today starts the retry timer unconditionally. If that was the very first failure, the timer is probably only created at that point, after the stop had its chance to shut it down, so the retries would go on every minute. The catch block therefore has to make the same decision: schedule a retry only if no stop has been requested, and otherwise just log the exception.

A plain check of the flag is not quite enough at the last step. Startup could read false, StopProcessing could then set the flag and stop an empty list of managers, and startup could go on to start its manager. The check and the start have to be one step as far as a stop is concerned. The same holds for the check and the Start call on the retry timer.

The obvious candidate is the existing lockObject, which already surrounds the whole of startup. I decide against it because StopProcessing would then have to sit through InitDbAccess and everything after it before it could even set the flag. Instead I add a narrower lock, startStopLockObject, held only while the managers and the manage timer are started, while a retry is scheduled, and while StopProcessing sets the flag. The most a stop can wait for there is a manager's Start call.

StopProcessing releases that lock as soon as the flag is set, and stops the timers and managers outside it. This is sufficient: whichever startup step held the lock first has completed, so its timer or manager is there to be stopped, and any step that comes later sees the flag and declines. It also means StopProcessing stops no timer or manager while it holds the lock, so a Stop that happens to wait for its own callback cannot deadlock against a callback wanting the lock.

The manager currently joins socketManagers well before it is started. A stop walking the list at that moment could find it changing, or could stop a manager that is started afterwards. I move Clear and Add into the same locked step as Start, so the list only ever holds managers that are being started or have been. If Start throws, the manager is already in the list, so a following stop still reaches it, and a later attempt clears it as it does now.

The handler side has a similar gap. Between choosing a handler and taking tasksLockObject, the dispatch code does not look at the flag again. StopProcessing holds that same lock for its entire wait, so a callback caught there blocks for up to 60 seconds, and once it gets the lock it starts a handler task that no one waits for. Testing the flag again inside the lock closes this, and a refused message leaves handled false, the same outcome as for any message nobody took. The "Message being handled by" line moves inside too, so it is only written when a task really starts.

With that test in place the wait no longer needs the lock. StopProcessing copies the list under tasksLockObject and waits on the copy. A callback that took the lock before the copy has its task in it; one that takes the lock afterwards sees the flag, because the flag is set before the copy is made. I also mark the flag volatile, since the check after InitDbAccess reads it without holding startStopLockObject.

The last problem is the wait itself. Task.WaitAll throws an AggregateException when every task has finished and at least one has faulted or been cancelled. Suppose the list holds one task that failed with "bad body" and one that finishes after five seconds. Today StopProcessing waits the five seconds and then throws to whoever is stopping the service. With the new lines the exception is caught, an error containing "bad body" is logged, and StopProcessing returns normally.

The timeout needs separate handling. When 60 seconds pass with tasks still running, WaitAll returns false and does not throw, and the present code ignores that result. A failed handler alongside a hung one would then leave no trace at all. So I do not take the failures from the caught exception; after the wait I go through the copied tasks and log each faulted one, and on a timeout I also warn with the number still running. Cancelled tasks are not faulted and are not reported as failures.

Some consequences are worth being plain about. A stopped instance stays stopped: calling StartProcessing on it afterwards starts nothing, and logs that startup is abandoned if the instance had never finished initializing. The flag is never cleared today either, so such an instance would refuse messages for its handlers anyway. An attempt that is abandoned after its connection has been opened leaves that connection as it is, just as StopProcessing closes none at present; I leave that question alone.

Tests should pin the interleavings, and the overridable GetDllHelper, GetSocketManager and GetInitializeTimer probably make that practical. One test calls StopProcessing from inside InitDbAccess and checks that no manager is started; its twin returns false there and checks that the retry timer is not started. Another stops the service from within GetPlugins, so that only the final check can catch it. The remaining ones stop with a faulted handler in the list and expect no exception but a logged error, and check that a normal start still starts the manager exactly once.

@@ -34,9 +34,11 @@
     private List<IMessageHandler>? handlers;
     private ITimer? timer;
     /// <summary>
-    /// Set by StopProcessing; once true, incoming messages are no longer dispatched to plugins.
+    /// Set by StopProcessing and never cleared; once true, incoming messages are no longer
+    /// dispatched to plugins, and startup neither starts anything nor schedules a retry. Volatile
+    /// because startup also reads it without holding startStopLockObject.
     /// </summary>
-    private bool stopMessageReceived;
+    private volatile bool stopMessageReceived;
     private IMessageHandler? defaultHandler;
     private ILog? log;
     private bool IsInitialized = false;
@@ -53,6 +55,11 @@
     /// Guards the second IsInitialized check so that only one thread runs startup.
     /// </summary>
     private readonly object lockObject = new object();
+    /// <summary>
+    /// Makes "check for a stop, then start" one step for StopProcessing. Unlike lockObject it is
+    /// not held during the slow parts of startup, so a stop request does not wait for the database.
+    /// </summary>
+    private readonly object startStopLockObject = new object();
 
     public DataServicesSocket()
     {
@@ -81,16 +88,48 @@
     public void StopProcessing()
     {
         // The flag is set first so that messages arriving during shutdown do not start new handler
-        // tasks.
-        stopMessageReceived = true;
+        // tasks. Once the lock is released, a startup attempt has either started its timers and
+        // managers, which are stopped below, or it will see the flag and start nothing.
+        lock (startStopLockObject)
+        {
+            stopMessageReceived = true;
+        }
         StopInitializerTimer();
         StopManageTimer();
         StopSocketManagers();
+        WaitForRunningTasks();
+    }
+
+    private void WaitForRunningTasks()
+    {
+        // The flag is already set, so no task can be added after this copy is made. Waiting on the
+        // copy keeps the lock free for message callbacks.
+        Task[] running;
         lock (tasksLockObject)
         {
-            // Waits at most 60 seconds for running handlers. While the lock is held, a message
-            // callback that tries to add a task has to wait.
-            Task.WaitAll(tasks.ToArray(), 60000);
+            running = tasks.ToArray();
+        }
+
+        try
+        {
+            // Waits at most 60 seconds for running handlers.
+            if (!Task.WaitAll(running, 60000))
+            {
+                log?.Warn($"Handlers still running after the shutdown wait: {running.Count(t => !t.IsCompleted)}");
+            }
+        }
+        catch (AggregateException)
+        {
+            // Thrown when a handler failed or was canceled. Failures are logged below, which also
+            // covers a wait that timed out and therefore did not throw.
+        }
+
+        foreach (var failedTask in running.Where(t => t.IsFaulted))
+        {
+            foreach (var ex in failedTask.Exception!.Flatten().InnerExceptions)
+            {
+                log?.Error("Handler failed: " + ex.Message + ":" + ExceptionHelper.GetInnerExceptionMessage(ex));
+            }
         }
     }
     
@@ -102,11 +141,37 @@
         }
         catch (Exception e)
         {
+            ScheduleRetry(e);
+        }
+    }
+
+    private void ScheduleRetry(Exception e)
+    {
+        // Under the lock, so the timer is either started before StopProcessing stops it or not
+        // started at all.
+        lock (startStopLockObject)
+        {
+            if (stopMessageReceived)
+            {
+                log?.Info("Exception: Startup failed after a stop was requested. Not trying again", e);
+                return;
+            }
             log?.Info("Exception: Pausing to try starting DB again", e);
-            // The retry timer fires after 60 seconds; its handler stops it and calls back here, so
-            // retries repeat each minute until startup succeeds.
+            // The retry timer fires after 60 seconds; its handler stops it and calls back to
+            // HandleInitialization, so retries repeat each minute until startup succeeds or the
+            // service is stopped.
             GetInitializeTimer().Start();
         }
+    }
+
+    private bool IsStartupAbandoned()
+    {
+        if (!stopMessageReceived)
+        {
+            return false;
+        }
+        log?.Info("A stop was requested. Startup is abandoned");
+        return true;
     }
 
     private void StopInitializerTimer()
@@ -146,9 +211,17 @@
                     {
                         continue;
                     }
-                    log?.Info($"Message being handled by {handler.GetType()}");
                     lock (tasksLockObject)
                     {
+                        // Checked again under the lock, because StopProcessing may have copied the
+                        // task list since the first check and would not wait for a task added now.
+                        // The break leaves handled false, so the message goes to the default
+                        // handler.
+                        if (stopMessageReceived)
+                        {
+                            break;
+                        }
+                        log?.Info($"Message being handled by {handler.GetType()}");
                         // The handler runs off the callback thread and receives the body and the
                         // token source from the event.
                         var task = Task.Run(() => handler.Execute(e.MessageBody, e.GetToken));
@@ -193,13 +266,27 @@
                 log?.Info("Everything should be initialized now. Returning");
                 return;
             }
-            // A failure throws, and HandleInitialization turns that into a one-minute retry.
+            // Covers a retry tick that was already under way when the service was stopped, and a
+            // start that is requested after a stop.
+            if (IsStartupAbandoned())
+            {
+                return;
+            }
+            // A failure throws, and HandleInitialization turns that into a one-minute retry unless
+            // the service has been stopped.
             if (!GetDllHelper().InitDbAccess())
             {
                 log?.Error("Unable to initialize DB.");
                 throw new DatabaseException("Unable to initialize the database");
             }
             log?.Info("Db Initialized");
+
+            // Database access can take long, so a stop may have come in meanwhile. Returning here
+            // avoids opening a connection that would not be used.
+            if (IsStartupAbandoned())
+            {
+                return;
+            }
 
             if (GetSharedHelper().IsInTutorMode())
             {
@@ -216,20 +303,30 @@
 
             var socketManager = GetSocketManager(EServicesUserType.DataSocket);
             socketManager.MessageReceived += SocketManager_MessageReceived;
-            socketManagers.Clear();
-            socketManagers.Add(socketManager);
+            // The manager joins socketManagers further down, in the same step that starts it.
             log?.Info("SocketManagers Created");
             
             // Handlers are loaded before the manager starts, so the list is set before the manager
             // logs in and messages can arrive.
             handlers = GetPlugins();
             log?.Info($"Plugins Loaded [{handlers?.Count}]");
-            // Stopping first detaches any earlier timer, so the prune handler is not subscribed
-            // twice.
-            StopManageTimer();
-            StartManageTimer();
-            socketManagers.ForEach(m => m.Start());
-            IsInitialized = true;
+            // StopProcessing sets its flag under the same lock, so it either finds the timer and
+            // the manager here to stop, or keeps them from being started.
+            lock (startStopLockObject)
+            {
+                if (IsStartupAbandoned())
+                {
+                    return;
+                }
+                socketManagers.Clear();
+                socketManagers.Add(socketManager);
+                // Stopping first detaches any earlier timer, so the prune handler is not
+                // subscribed twice.
+                StopManageTimer();
+                StartManageTimer();
+                socketManagers.ForEach(m => m.Start());
+                IsInitialized = true;
+            }
         }
     }
 
